When the duty parabola H = zeroH + k·Q² meets a pump H-Q curve more than once, GetSectPoint always returns the first crossing in point order. That is the one with the smallest flow. On a humped curve, or when the static head is above the shut-off head, that point sits on the rising, unstable branch. The operating point we actually want is the crossing at the largest flow.

Add an opt-in way to ask for the largest-flow crossing. It should be available on the point-list entry point and on the CurveExpress entry point that takes an extension ratio, including the log-log fallback. Existing calls must keep returning exactly what they return today.

The point-list GetSectPoint walks the curve segment by segment. For a horizontal segment it solves k·Q² = H − zeroH directly. For any other segment it takes the segment's line, shifts its intercept down by equipCurveZeroH, and solves k·Q² − k1·Q − b1 = 0. It tries the larger root x2 and then the smaller root x3. The first root that is non-negative and lies inside the segment's X span is written into sectPoint and returned straight away. So the answer is always the crossing on the earliest segment in list order, and the crossing comment says so outright: "the first segment in list order wins".

For a monotone falling curve there is only one crossing, so this is fine. It breaks down when the curve and the parabola meet twice. Take curve points (0, 40), (10, 50), (20, 48), (30, 36) with equipCurveZeroH 45 and a duty point of (20, 49). Here k = (49 − 45)/400 = 0.01. On the first segment, k1 = 1 and b1 = 40 − 45 = −5, so temp = 1 − 0.2 = 0.8. x2 = (1 + 0.894)/0.02 ≈ 94.7 falls outside [0, 10], and x3 = (1 − 0.894)/0.02 ≈ 5.28 lies inside. The current code therefore returns about (5.28, 45.28). On the second segment, k1 = −0.2 and b1 = 52 − 45 = 7, so temp = 0.32 and x2 = (−0.2 + 0.566)/0.02 ≈ 18.3, giving a point of about (18.3, 48.3). That second point is the stable operating point, because the pump curve falls there while the system curve rises. The current code never reaches it.

I do not want to change the default. The callers in the program pass either a CurveExpress with a ratioExtend or a raw point list with a zero or fixed zeroH. They all treat a (0, 0) result as failure and are built around today's answer. So the new behaviour has to be opt-in: a bool preferMaxFlow. The existing signatures keep their exact shape and forward false. The point-list overload becomes a thin wrapper around a four-argument version. The CurveExpress overload that takes ratioExtend becomes a wrapper around a five-argument version. In that version the ThroughPoint branch and the fitted branch both pass the flag down to the point-list search. The first CurveExpress overload, without ratioExtend, stays first-crossing only. A caller who wants the option can use the ratioExtend overload with the same 1.2.

I choose a flag rather than returning every crossing as a list. Every caller wants a single FeatPoint, and the (0, 0) failure convention would not carry over to a list cleanly. "Largest Q" is also the engineering rule people actually apply to humped curves, so a bool matches the decision a caller makes. Another option would be to search the segments in reverse order. That would not be equivalent either. The last segment that holds a crossing is not guaranteed to hold the largest-Q root if the point list is not sorted by X. Comparing Q values directly avoids depending on the ordering.

For the search itself I keep the best candidate in two local doubles, bestX and bestY, with a found flag. I write them into sectPoint only after the loop. This avoids depending on whether FeatPoint is a class or a struct, which I would otherwise have to pass around by reference. A small private helper, KeepCrossing, takes a candidate. It replaces the current best when nothing is held yet or when the candidate's Q is larger, sets found, and returns whether the search can stop. It returns true unless preferMaxFlow is set.

In first-crossing mode the first hit therefore stores its value and breaks out of the loop. After the loop, found is true and sectPoint gets exactly the X and Y that used to be returned inline. The horizontal branch still reports CurvePoints[i].Y, and the root branches still report k1·x + b1 + equipCurveZeroH. The default path gives the same numbers as before. The early exits are untouched: near-zero flow returns CurvePoints.First(), near-zero head returns CurvePoints.Last(), and fewer than two points returns (0, 0).

In max-flow mode there is one subtlety inside a segment. Once x2 is accepted, x3 cannot beat it, because k is at least 0.0001 on this path and the square root is non-negative, so x3 ≤ x2. After accepting x2 I therefore continue to the next segment instead of evaluating x3. In first mode the same spot breaks, which matches the old return-on-x2 behaviour, where x3 was never looked at after an x2 hit. If x2 misses, x3 is tried exactly as before, and a hit goes through KeepCrossing too. In the horizontal branch, an accepted hit either breaks or falls through to the existing continue.

The flat or falling parabola case, k < 0.0001, hands off to GetSectPointLn. That function has the same first-hit-wins shape. It intersects the log10 line y = ratio·x with each log-log segment and returns at the first x1 inside the segment. The flag has to reach it, or preferMaxFlow would quietly stop working for that class of duty points. GetSectPointLn is protected, so a derived class may call the two-argument form. I keep that form and let it forward false to a new three-argument version.

Inside the log search I collect candidates in log space. x1 is stored as the X and ratio·x1 as the Y, and both are converted with Math.Pow(10, …) after the loop. Because log10 is strictly increasing, the largest x1 is also the largest Q. The conversion gives the same values as the old inline Math.Pow(10, x1) and Math.Pow(10, ratio * x1). The guards for the ratio threshold, X > 1 and near-parallel segments stay as they are.

Some comments need mending. The list overload's summary now has to say which crossing is returned, in both its wrapper form and its flagged form. The "first segment in list order wins" remark inside the loop has to say that this is the default, and that preferMaxFlow keeps searching and the largest Q wins. The ThroughPoint comment about ratioExtend being unused stays true, because ratioExtend is still ignored in that branch.

Overload resolution needs a check. The new point-list overload takes a bool as its fourth argument, and the CurveExpress overloads take a CurveExpress first, so no existing call becomes ambiguous. Calls such as GetSectPoint(CurveExpressQH, designPoint, equipCurveZeroH, ratioExtend) still bind to the double-ratio overload. GetSectPoint(points, DesignPoint, 0) and GetSectPoint(qh, Duty, 10) still bind to the three-argument point-list wrapper. FeatPointList already converts to List<FeatPoint> for today's calls, so passing it to the four-argument version works the same way.

A test should use the humped curve above with zeroH 45 and duty (20, 49). The default call should return about (5.28, 45.28), and the call with preferMaxFlow true should return about (18.3, 48.3). A second case should show that a monotone curve gives identical results with the flag on and off. A third should reach the log-log path with a duty point that makes k small and a curve the power line crosses twice, and check that the larger-Q crossing comes back. A no-crossing curve should still give (0, 0) in both modes.

@@ -30,6 +30,14 @@
         }
         public static FeatPoint GetSectPoint(CurveExpress curveExpress, FeatPoint simularPoint, double equipCurveZeroH, double ratioExtend)
         {
+            return GetSectPoint(curveExpress, simularPoint, equipCurveZeroH, ratioExtend, false);
+        }
+        /// <summary>
+        /// Same as the overload above, but with preferMaxFlow set the crossing with the largest Q is
+        /// returned instead of the first one found along the curve.
+        /// </summary>
+        public static FeatPoint GetSectPoint(CurveExpress curveExpress, FeatPoint simularPoint, double equipCurveZeroH, double ratioExtend, bool preferMaxFlow)
+        {
             FeatPointList objCurvePoints;
             if (curveExpress.CurveFitType == eCurveFitType.ThroughPoint)
             {
@@ -41,19 +49,30 @@
                 }
                 objCurvePoints = BezierCurveHelper.GetMultiplyPoints(curveExpress.DefinePoints, 3);
 
-                return GetSectPoint(objCurvePoints, simularPoint, equipCurveZeroH);
+                return GetSectPoint(objCurvePoints, simularPoint, equipCurveZeroH, preferMaxFlow);
             }
             else
             {
                 FeatPointList curveFitPoint = FitCurveHelper.GetFitPointsByExtend(curveExpress, ratioExtend, 50);// 用于计算的曲线 和 绘制的曲线分开，用于计算的曲线按 ratioExtend 延长
 
-                return GetSectPoint(curveFitPoint, simularPoint, equipCurveZeroH);
+                return GetSectPoint(curveFitPoint, simularPoint, equipCurveZeroH, preferMaxFlow);
             }
         }
         /// <summary>
         /// Returns (0, 0) when there is no crossing, and callers treat a zero point as failure.
+        /// The first crossing in list order is returned.
         /// </summary>
         public static FeatPoint GetSectPoint(List<FeatPoint> CurvePoints, FeatPoint simularPoint, double equipCurveZeroH)
+        {
+            return GetSectPoint(CurvePoints, simularPoint, equipCurveZeroH, false);
+        }
+        /// <summary>
+        /// Returns (0, 0) when there is no crossing, and callers treat a zero point as failure.
+        /// With preferMaxFlow false the first crossing in list order is returned; with it true every
+        /// segment is searched and the crossing with the largest Q wins, which on a humped curve is
+        /// the stable operating point on the falling branch.
+        /// </summary>
+        public static FeatPoint GetSectPoint(List<FeatPoint> CurvePoints, FeatPoint simularPoint, double equipCurveZeroH, bool preferMaxFlow)
         {
             FeatPoint sectPoint = new FeatPoint(0, 0);
             if (CurvePoints == null || CurvePoints.Count < 2)
@@ -78,12 +97,14 @@
             // A flat or falling parabola falls back to the log-log power-curve intersection.
             if(k < 0.0001)
             {
-                return GetSectPointLn(CurvePoints, simularPoint);
+                return GetSectPointLn(CurvePoints, simularPoint, preferMaxFlow);
             }
 
             double k1, b1;
             double x2, x3;
             double temp;
+            bool found = false;
+            double bestX = 0, bestY = 0;
 
             /// Point(Q, H), 其中 H = F(Q) 为二元一次
             ///                 H = k*Q^2      ...(1)
@@ -99,9 +120,10 @@
 
                     if (PointHelper.IsMiddlePt(CurvePoints[i].X, CurvePoints[i + 1].X, x2))
                     {
-                        sectPoint.X = x2;
-                        sectPoint.Y = CurvePoints[i].Y;
-                        return sectPoint;
+                        if (KeepCrossing(x2, CurvePoints[i].Y, preferMaxFlow, ref found, ref bestX, ref bestY))
+                        {
+                            break;
+                        }
                     }
                     continue;
                 }
@@ -117,16 +139,20 @@
                 }
 
                 // The larger root is tried first. A root counts only if Q >= 0 and it lies inside
-                // the segment's X span, and the first segment in list order wins.
+                // the segment's X span. By default the first segment in list order wins; with
+                // preferMaxFlow all segments are searched and the largest Q wins.
                 x2 = (k1 + Math.Sqrt(temp)) / (2 * k);
                 if (x2 >= 0)
                 {
                     if (PointHelper.IsMiddlePt(CurvePoints[i].X, CurvePoints[i + 1].X, x2))
                     {
-                        sectPoint.X = x2;
                         // zeroH is added back because b1 was shifted down by it.
-                        sectPoint.Y = k1 * x2 + b1 + equipCurveZeroH;
-                        return sectPoint;
+                        if (KeepCrossing(x2, k1 * x2 + b1 + equipCurveZeroH, preferMaxFlow, ref found, ref bestX, ref bestY))
+                        {
+                            break;
+                        }
+                        // x3 is never larger than x2, so it cannot win in this segment.
+                        continue;
                     }
                 }
 
@@ -135,11 +161,17 @@
                 {
                     if (PointHelper.IsMiddlePt(CurvePoints[i].X, CurvePoints[i + 1].X, x3))
                     {
-                        sectPoint.X = x3;
-                        sectPoint.Y = k1 * x3 + b1 + equipCurveZeroH;
-                        return sectPoint;
-                    }
-                }
+                        if (KeepCrossing(x3, k1 * x3 + b1 + equipCurveZeroH, preferMaxFlow, ref found, ref bestX, ref bestY))
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            if (found)
+            {
+                sectPoint.X = bestX;
+                sectPoint.Y = bestY;
             }
             return sectPoint;
         }
@@ -150,6 +182,14 @@
         /// space this curve is the line y = ratio*x.
         /// </summary>
         protected static FeatPoint GetSectPointLn(List<FeatPoint> CurvePoints, FeatPoint simularPoint)
+        {
+            return GetSectPointLn(CurvePoints, simularPoint, false);
+        }
+        /// <summary>
+        /// Same as above; with preferMaxFlow set the crossing with the largest Q is returned instead
+        /// of the first one found along the curve.
+        /// </summary>
+        protected static FeatPoint GetSectPointLn(List<FeatPoint> CurvePoints, FeatPoint simularPoint, bool preferMaxFlow)
         {
             FeatPoint sectPoint = new FeatPoint(0, 0);
             if (CurvePoints == null || CurvePoints.Count < 2)
@@ -175,6 +215,8 @@
                 }
             }
             double k1, b1,x1;
+            bool found = false;
+            double bestX = 0, bestY = 0;
 
             for (int i = 0; i < pts_base10.Count - 1; i++)
             {
@@ -189,12 +231,34 @@
                 x1 = b1 / (ratio - k1);
                 if (PointHelper.IsMiddlePt(pts_base10[i].X, pts_base10[i + 1].X, x1))
                 {
-                    sectPoint.X = Math.Pow(10,x1);
-                    sectPoint.Y = Math.Pow(10, ratio * x1);
-                    return sectPoint;
-                }
+                    // Candidates stay in log10 space; log10 is monotone, so the largest x1 is the largest Q.
+                    if (KeepCrossing(x1, ratio * x1, preferMaxFlow, ref found, ref bestX, ref bestY))
+                    {
+                        break;
+                    }
+                }
+            }
+            if (found)
+            {
+                sectPoint.X = Math.Pow(10, bestX);
+                sectPoint.Y = Math.Pow(10, bestY);
             }
             return sectPoint;
+        }
+
+        /// <summary>
+        /// Records a crossing as the current best when none is held yet or when it has a larger Q.
+        /// Returns true when the search can stop, which is at the first crossing unless preferMaxFlow is set.
+        /// </summary>
+        private static bool KeepCrossing(double x, double y, bool preferMaxFlow, ref bool found, ref double bestX, ref double bestY)
+        {
+            if (!found || x > bestX)
+            {
+                bestX = x;
+                bestY = y;
+            }
+            found = true;
+            return !preferMaxFlow;
         }
         #endregion
         #endregion ##################################################################
